The rebuild test, where a change-log id falls below the cached one, only works if the change log already held an id of 2 or more when the first run cached it. Nothing in the test makes sure of that. If the log is empty or nearly empty at that point, the single entry logged after the restart is not below the cached id, and the test checks something other than what it claims. Its evidence is also thin. Only the deleted AssetType file shows a reload. The re-read AssetTypeInfo collection itself is never checked for that. The test should set up its own precondition, assert it, and prove the reload from the data it reads.

The test named for a change-log id below the cached one works in two steps. It starts a first run under the "rebuild" principal, loads AssetType and AssetTypeInfo, and waits for both data files. It then truncates dbo.DBChangeLog with RESTART IDENTITY, inserts row 231 and starts a second run that reads AssetTypeInfo again. It asserts two things: "After rebuild" is among the names, and AssetType.dat no longer exists.

The scenario needs the change-log id after the restart to be strictly below the id the first run stored. After the truncation, the one insert logs a single entry, so the highest id is 1. The condition therefore holds only if the first run stored 2 or more. The test takes that for granted. Whether it is true depends on what the change log holds when the test starts: what seeding left there and what other tests in the process logged before this one. xUnit does not promise an order for tests within a class, so this test may well run first.

Take the case where the log is empty when the first run loads, so the stored id is 0. After the restart and the insert, the highest id is 1. That is not below 0, so the second run would treat entry 1 as an ordinary logged insert and apply it incrementally. "After rebuild" would still appear, because 231 is in the log. AssetType.dat would survive and the last assertion would fail. The failure would look like a broken rebuild when the precondition was simply never met. If the stored id happens to be exactly 1, the outcome is the same, because 1 is not below 1. The test can therefore fail for a reason unrelated to the behaviour it names, and that reason depends on ordering.

The second weakness is in what the test accepts as proof. "After rebuild" appears whether the cache reloaded or applied the entry, so that assertion cannot tell the two paths apart. The only real evidence is the missing AssetType.dat. That shows the files were cleared, but not that the AssetTypeInfo collection actually handed back came from a reload of the table. Two other tests in this class already use the right tool for this: a row inserted with user triggers off leaves no log entry. Such a row appears only if the type is reloaded from the table, never through applied changes.

My plan is to let the test establish its own precondition. After making sure the database is seeded, it inserts two rows, 232 and 233, with triggers on, before the first run. That logs at least two entries. Whatever the log held before, its highest id is then at least 2. The test reads that id into cachedId before starting the first run. The cache loads after that, so the id it stores is at least cachedId. After the truncation and the insert of 231, the test asserts that the current highest id is below cachedId, with a message saying so. If the setup ever stops producing the condition, the test then fails on the precondition itself rather than on a file check further down.

To read the highest id I add a small helper next to the other helpers. It wraps SynchronizationQuery.GetMaxDBChangeLogId, which the change-log test in this class already calls on a fresh instance. A helper keeps the rebuild test readable: it needs the value twice, once before the first run and once after the restart. I call EnsureSeeded explicitly before the inserts, as the theory does before its own setup inserts. Seeding is presumably meant to run once per process and empty the cache folder, so it must come before these rows are written, or they could be wiped.

For the stronger proof, the test inserts row 234 without a log entry after the first run has written its files and before the restart. The first run never saw it and the log never records it. After the second run, I build the Id-to-name map with the existing ById helper. I assert that 232 reads "Before rebuild" and that 234 reads "Unlogged before rebuild". Row 234 can only be present if AssetTypeInfo was reloaded from the table. This pins down the same fact the AssetType.dat check pins down, but from the collection the caller receives.

Consider another approach the code suggests: reuse FirstRun, which waits only for AssetTypeInfo.dat. The rebuild test deliberately loads AssetType too and waits for both files, because its final check is that a file the second run never touches has gone. FirstRun would drop that. I leave the two GetEntities calls and both waits as they are.

I also considered making the truncation log more than one entry, or none. Logging none would raise the question of what the highest id of an empty log is, and the test does not need that answer. Keeping a single entry after the restart gives the id 1 exactly, which is the easy case to reason about against a cached id of at least 2.

Edge cases. Rows 232, 233 and 234 do not clash with ids the other tests in this class use: 201, 210 to 213, 220 to 223, 231, and 901 and 902 in Location. ById throws on a duplicate Id, but the table's Id column makes that impossible here. The unlogged row goes in after both WaitForFile calls. So even if the pool thread were still busy, the first run could not pick it up from the table, because its load has already finished. The explanatory comment above the truncation stays true and stays in place.

For the expected values, the two examples under the new lines come out as follows. If seeding left the log empty, the two inserts log ids 1 and 2, so cachedId is 2. If seeding left ids up to 40, they log 41 and 42, so cachedId is 42. In both cases, after the restart the highest id is 1, the new assertion 1 < cachedId holds, and the second run must clear and reload. The collection then contains 231, 232, 233 and 234, and AssetType.dat is gone. If the cache wrongly applied entry 1 on top of the cached data, 234 would be missing and the test would say so directly.

Nothing else in the file changes. The other tests keep their setup and assertions, no existing check is loosened, and no helper that other code might call is renamed. The new doc comment on the rebuild test states why the restarted ids must fall below the stored one and why unlogged rows are the evidence of a reload. That keeps the reason for the extra setup clear to whoever touches the test next.

@@ -50,6 +50,14 @@
             TestDatabase.Execute("ALTER TABLE dbo.AssetType DISABLE TRIGGER USER; INSERT INTO dbo.AssetType (Id, Name) VALUES (" + id + ", '" + name + "'); ALTER TABLE dbo.AssetType ENABLE TRIGGER USER");
         }
 
+        /// <summary>
+        /// The highest change-log id logged so far.
+        /// </summary>
+        private static int MaxChangeLogId()
+        {
+            return new SynchronizationQuery().GetMaxDBChangeLogId();
+        }
+
         private static Dictionary<int, string> ById(IBOMCollection entities)
         {
             // Names are paired with entities by position, so Names must keep the collection's
@@ -100,21 +108,38 @@
             Assert.Equal(names.Values.OrderBy(name => name), CacheLocalTests.Names(second));
         }
 
+        /// <summary>
+        /// The restarted ids must fall below the one the first run stored. Rows the change log never
+        /// saw must come back, or the second run could pass by applying the new entry alone.
+        /// </summary>
         [Fact]
         public void ChangeLogIdBelowTheCachedOneClearsTheCacheAndItsFiles()
         {
+            // Two logged rows put the change-log id at 2 or more before the first run, so the single
+            // entry logged after the restart is below it whatever the log held before.
+            TestDatabase.EnsureSeeded();
+            TestDatabase.Execute("INSERT INTO dbo.AssetType (Id, Name) VALUES (232, 'Before rebuild'), (233, 'Also before rebuild')");
+            int cachedId = MaxChangeLogId();
+
             EntityCache first = Run("rebuild", 10, 25);
             first.GetEntities(CachedEntityType.AssetTypeEntityType);
             first.GetEntities(CachedEntityType.AssetTypeInfoEntityType);
             TestDatabase.WaitForFile(TestDatabase.CacheFile("rebuild", "AssetType.dat"));
             TestDatabase.WaitForFile(TestDatabase.CacheFile("rebuild", "AssetTypeInfo.dat"));
+            InsertWithoutChangeLog(234, "Unlogged before rebuild");
 
             // The daily rebuild restarts the change-log ids
             TestDatabase.Execute("TRUNCATE dbo.DBChangeLog RESTART IDENTITY; INSERT INTO dbo.AssetType (Id, Name) VALUES (231, 'After rebuild')");
+            Assert.True(MaxChangeLogId() < cachedId, "The restarted change-log id must be below the cached one.");
 
             IBOMCollection second = Run("rebuild", 10, 25).GetEntities(CachedEntityType.AssetTypeInfoEntityType);
+            Dictionary<int, string> names = ById(second);
 
             Assert.Contains("After rebuild", CacheLocalTests.Names(second));
+            Assert.Equal("Before rebuild", names[232]);
+            // Row 234 was never logged, so only a reload of AssetTypeInfo from the table brings it
+            // back.
+            Assert.Equal("Unlogged before rebuild", names[234]);
             // Only AssetTypeInfo is read again, yet the AssetType file is gone, so the whole cache
             // was cleared.
             Assert.False(File.Exists(TestDatabase.CacheFile("rebuild", "AssetType.dat")));
